The health check selection hands over six dates, and any date nobody filled in arrives as DateTime.MinValue. Every consumer must remember that, and must work out alone whether a postponement runs past the duty start. With no duty start, any postponement date wrongly looks later. The selection should itself say which of its six dates are supplied, whether the worker and EJ postponements run past the duty start, and when EJ enrolment falls due. Without a duty start, no postponement should count. The existing date properties must keep behaving exactly as they do now.

The selection is a plain carrier. Each date property returns its backing field and stores whatever it is given, with no interpretation on either side. The comment on the duty start field states the catch: a date that was never set stays at DateTime.MinValue, and consumers must treat that value as no date. So the class knows its own convention but offers nothing that applies it. Each reader has to carry the rule in its head, and nothing fails visibly when one forgets.

The sentinel is awkward because it is an ordinary value to the comparison operators. DateTime.MinValue sorts before every real date, so a comparison against an unset date still compiles, still runs and still gives an answer. For an unset postponement that answer happens to be right, since nothing unset is later than the duty start. For an unset duty start it is wrong, since every real postponement then appears to run past it.

This matters because the health check routines do make that comparison. They test the worker and EJ postponement dates against the duty start with a plain greater-than, and they use either the day after the EJ postponement or the duty start itself as the resulting date. That is a rule about the selection's own data, repeated outside it, so the selection is the sensible place to state it once.

Take a duty start of 1 April 2014 and an EJ postponement of 30 June 2014. Today the two getters return those dates and nothing more, and the reader has to compare them and add a day to reach 1 July 2014. With the new members, blnIsEJPostponed is true and dtmEJEnrolmentDate gives 1 July 2014 directly. The outcome is the same as the hand-written comparison, which is what I want for complete data.

Now leave the duty start unset and keep the postponement at 30 June 2014. Today dtmDutyStart returns 1 January 0001, and a plain greater-than against it is true, so a reader would arrive at 1 July 2014 from a selection that has no starting point. Under the new rule blnHasDutyStart is false, blnIsEJPostponed is false, and dtmEJEnrolmentDate returns DateTime.MinValue. The missing date stays visibly missing and is not disguised as a plausible one.

I considered making the six properties nullable, which would let the type system carry the distinction. It would break callers, though: they call AddDays directly on dtmEJPostponementDate and assign dtmDutyStart to a date variable, and neither works on a nullable without alteration. Read-only companions beside the existing properties give the same information while every present use keeps compiling and keeps its value.

I also considered having the getters throw, or substitute some default, when a date is unset. Either would alter what existing readers get, and an absent opt-out or pension end date is probably a normal state for many employees, not a fault. Absence should be something a reader can ask about, so a boolean per date fits better than an exception.

All six booleans go through one private helper, HasDate, which compares with DateTime.MinValue. Writing the comparison six times would be short enough, but the meaning of the sentinel then lives in six places. With the helper it lives in one. If someone deliberately assigns DateTime.MinValue to clear a date, the boolean turns false again, because it looks at the current value and does not remember that the setter was called. That matches the documented convention.

The postponement comparison also has a single helper, IsAfterDutyStart, used by both the worker and the EJ property. It checks for a duty start first and then does a strict greater-than. I do not need a separate check that the postponement is set: once the duty start is a real date, DateTime.MinValue can never be later than it. Keeping the two kinds of postponement on one rule prevents them from drifting apart.

The boundary stays strict on purpose. If the postponement falls on the duty start itself, say both on 1 April 2014, there is no postponement and dtmEJEnrolmentDate is 1 April 2014, not the day after. That agrees with the greater-than the callers use. I also leave any time of day alone. The callers compare full values, so trimming to the date here could quietly disagree with them when a time portion is present.

For the derived date I return a plain DateTime and fall back to the duty start field. When the duty start is unset that fallback is already DateTime.MinValue, so the result follows the same convention as the other dates, and blnHasDutyStart tells a reader whether it is usable. I do not offer a matching derived date for the worker. The callers clearly compare the worker postponement with the duty start, but what they do with the outcome still has to be checked, and I would rather not invent that rule.

One extreme remains: an EJ postponement of DateTime.MaxValue with a duty start present makes AddDays(1) overflow and throw. The same call in the callers does that today, and such a date is probably never entered, so I do not hide it behind a special case. Whether the screens or queries that fill the selection use some other placeholder for an empty date also still has to be checked, since only DateTime.MinValue counts as unset here. The comment on the duty start field needs rewording too, because it leaves the whole burden on consumers, and it should say what the duty start is for.

Tests should pin down a fresh selection first: all six booleans false, neither postponement in force, and the enrolment date at DateTime.MinValue. Then each date is set on its own, to show that only its own boolean changes, which catches a property reading the wrong field. The postponement cases need one day before, the same day and one day after the duty start, for both worker and EJ, plus a postponement with no duty start. Finally, reading each existing property after setting it should return exactly the value assigned.

@@ -10,7 +10,8 @@
     public class clsSelectionAEHealthCheck : GalneRen.Payroll.clsSelection
     {
         /// <summary>
-        /// Unset DateTime fields stay at DateTime.MinValue, so consumers must treat that value as
+        /// Duty start date that the postponement dates are measured against. Every DateTime field
+        /// here stays at DateTime.MinValue until set; the blnHas properties report that value as
         /// no date.
         /// </summary>
         private DateTime _dtmDutyStart;
@@ -66,31 +67,90 @@
         public DateTime dtmDutyStart { get { return _dtmDutyStart; } set { _dtmDutyStart = value; } }
 
         /// <summary>
+        /// Gets whether a DutyStart has been set
+        /// </summary>
+        public bool blnHasDutyStart { get { return HasDate(_dtmDutyStart); } }
+
+        /// <summary>
         /// Gets and sets ContractualEnrolment
         /// </summary>
         public DateTime dtmContractualEnrolment { get { return _dtmContractualEnrolment; } set { _dtmContractualEnrolment = value; } }
 
         /// <summary>
+        /// Gets whether a ContractualEnrolment has been set
+        /// </summary>
+        public bool blnHasContractualEnrolment { get { return HasDate(_dtmContractualEnrolment); } }
+
+        /// <summary>
         /// Gets and sets WorkerPostponeDate
         /// </summary>
         public DateTime dtmWorkerPostponeDate { get { return _dtmWorkerPostponeDate; } set { _dtmWorkerPostponeDate = value; } }
 
         /// <summary>
+        /// Gets whether a WorkerPostponeDate has been set
+        /// </summary>
+        public bool blnHasWorkerPostponeDate { get { return HasDate(_dtmWorkerPostponeDate); } }
+
+        /// <summary>
+        /// Gets whether WorkerPostponeDate runs past the duty start. False when there is no
+        /// DutyStart to measure it against.
+        /// </summary>
+        public bool blnIsWorkerPostponed { get { return IsAfterDutyStart(_dtmWorkerPostponeDate); } }
+
+        /// <summary>
         /// Gets and sets PensionEndDate
         /// </summary>
         public DateTime dtmPensionEndDate { get { return _dtmPensionEndDate; } set { _dtmPensionEndDate = value; } }
 
         /// <summary>
+        /// Gets whether a PensionEndDate has been set
+        /// </summary>
+        public bool blnHasPensionEndDate { get { return HasDate(_dtmPensionEndDate); } }
+
+        /// <summary>
         /// Gets and sets JobholderOptOut
         /// </summary>
         public DateTime dtmJobholderOptOut { get { return _dtmJobholderOptOut; } set { _dtmJobholderOptOut = value; } }
 
         /// <summary>
+        /// Gets whether a JobholderOptOut has been set
+        /// </summary>
+        public bool blnHasJobholderOptOut { get { return HasDate(_dtmJobholderOptOut); } }
+
+        /// <summary>
         /// Gets and sets EJPostponementDate
         /// </summary>
         public DateTime dtmEJPostponementDate { get { return _dtmEJPostponementDate; } set { _dtmEJPostponementDate = value; } }
 
         /// <summary>
+        /// Gets whether an EJPostponementDate has been set
+        /// </summary>
+        public bool blnHasEJPostponementDate { get { return HasDate(_dtmEJPostponementDate); } }
+
+        /// <summary>
+        /// Gets whether EJPostponementDate runs past the duty start. False when there is no
+        /// DutyStart to measure it against.
+        /// </summary>
+        public bool blnIsEJPostponed { get { return IsAfterDutyStart(_dtmEJPostponementDate); } }
+
+        /// <summary>
+        /// Gets the date on which EJ enrolment falls due: the day after EJPostponementDate when
+        /// that runs past the duty start, otherwise DutyStart. MinValue when DutyStart is not
+        /// set.
+        /// </summary>
+        public DateTime dtmEJEnrolmentDate
+        {
+            get
+            {
+                if (blnIsEJPostponed)
+                {
+                    return _dtmEJPostponementDate.AddDays(1);
+                }
+                return _dtmDutyStart;
+            }
+        }
+
+        /// <summary>
         /// Gets and sets the Area
         /// </summary>
         public string strArea { get { return _strArea; } set { _strArea = value; } }
@@ -119,5 +179,22 @@
         /// Gets and sets the Client Number
         /// </summary>
         public string strClientNumber { get { return _strClientNumber; } set { _strClientNumber = value; } }
+
+        /// <summary>
+        /// An unset DateTime field holds DateTime.MinValue, so that value means no date.
+        /// </summary>
+        private static bool HasDate(DateTime vdtmDate)
+        {
+            return vdtmDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Compares a postponement date with DutyStart. An unset DutyStart is earlier than every
+        /// real date, so it is ruled out first; an unset postponement date is never later.
+        /// </summary>
+        private bool IsAfterDutyStart(DateTime vdtmPostponeDate)
+        {
+            return HasDate(_dtmDutyStart) && vdtmPostponeDate > _dtmDutyStart;
+        }
     }
 }
